The constraint columns list shows each key column's name, position, type name and nullability, but not its size. A DECIMAL(10,2) key column and a DECIMAL(31,0) one both read just DECIMAL, and a VARCHAR key gives no hint of its width. That makes it hard to compare a foreign key with its parent key, or to judge how wide a key is.

Let code that opens this list ask for the length and scale of each column as well, on DB2 and DB2ZOS, foreign keys included. Anyone who does not ask must keep getting exactly the four columns of today.

The list runs one of two shared Sql objects. The general one carries a syscat text for DB2 and a SYSIBM.SYSKEYCOLUSE text for DB2ZOS, and the other is an index-based text used only for foreign keys on DB2ZOS. All three texts select the same four things: the column name, its position in the key, the type name and a Yes/No for nullability. None of them selects a size, so the reader of the list cannot see one.

The type name alone is a weak description for exactly the types that keys often use. Take a key column ORDER_NO declared DECIMAL(10,2) NOT NULL in first position. Today its row is ORDER_NO, 1, DECIMAL, No. A column of the same name declared DECIMAL(31,0) gives the identical row. With the size requested, the first becomes ORDER_NO, 1, DECIMAL, No, 10, 2 and the second ends in 31, 0, so the difference shows at once.

The data is cheap to get, because every one of the three texts already joins the column catalog and gives it the alias c. Both syscat.Columns and SYSIBM.SYSCOLUMNS have LENGTH and SCALE, so no further join or parameter is needed. The same fragment, c.LENGTH as Length and c.SCALE as Scale, fits all three queries, and I keep it in one constant so that the platforms cannot drift apart in naming or order.

The simplest move would be to put the two columns into the existing texts for everyone. I don't want that. The grid control for table columns builds this list through the five-argument constructor, and the constraint properties code builds it too. I have not checked whether either of them depends on the exact set of result columns, so a silently wider result is a risk with no gain for them. The size therefore has to be something a caller asks for.

That leads to a six-argument constructor with a showLength flag. The five-argument form keeps its signature and hands over to it with false, so existing calls compile and select the same objects as before. The four-argument form needs nothing: anyone wanting sizes for a primary key can pass "PrimaryKey" as the type and true as the flag, which lands in the general branch.

The choice between the general and the index-based query must not move. The condition stays a DB2ZOS connection together with the type "ForeignKey", and the flag only decides, inside each branch, between the plain object and the one with sizes. This matters because the first parameter of the index-based text is matched against an index name, so picking the wrong family would probably return no rows at all. The parameters keep their order too, since the extra select items contain no placeholders.

For the texts, I split each one at the point where the select list ends and the from clause begins. The plain query is then the two halves joined, and the wider one is the same halves with the constant between them. Writing out three more full queries would work as well, but then every later correction to a join or a where clause would have to be made twice. The split sits exactly where two literals already meet, so the joined plain texts come out character for character as they are now, double blanks included.

The new columns go last, after Null. Anything that reads the result by position, such as whatever takes the column name from the first field, then finds the old fields where it expects them even when sizes are requested. The order by and the "for fetch only with UR" tail live in the second half and apply to both forms, so rows still come in key order.

The wider queries need Sql objects of their own, with their own names. A Sql is created with a type, a name and a description, and the name is probably what identifies it when the statements are listed or customised. Reusing "ConstraintColumns" for a different select list would therefore be asking for a clash. I call them "ConstraintColumnsLength" and "ConstraintColumnsLengthZosFK", with a description that says the length is included. They are built in Init like the others, and Init is already run as a startup step, so no registration elsewhere is needed.

I pass the catalog numbers through as they are. For a DECIMAL column the length is the precision, and for character columns it is the declared length; the scale is 0 where it has no meaning, so a VARCHAR(20) column reads 20 and 0. Folding everything into one string such as DECIMAL(10,2) would look nicer, but it needs a rule per type in SQL, on two platforms whose type names differ. Plain numbers also remain sortable.

A test should pin three things. The five-argument constructor must still choose the same Sql as today for DB2, for DB2ZOS with "ForeignKey" and for DB2ZOS with any other type. The six-argument one with true must choose the matching wider object in each of those cases. Against a live catalog, a key on a DECIMAL(10,2) column should give 10 and 2 in the fifth and sixth fields, with the first four fields equal to those of the plain list. The DB2ZOS foreign key text deserves its own run, since it is the one that goes through the index tables.

@@ -1,6 +1,7 @@
 /*
  * Shows the key columns of one DB2 constraint as a table, one row per column with its position,
- * type name and nullability. Init builds the shared Sql objects once, and each constructor then
+ * type name and nullability. A caller can also ask for the length and scale, which then follow
+ * as two more result columns. Init builds the shared Sql objects once, and each constructor then
  * picks one of them. The constraint name, schema and table are bound in the same order as the
  * three placeholders. CreateTrl turns each result row into a child column node under this
  * location.
@@ -30,6 +31,19 @@
         static Sql sqlConstraintColumnsZosFK;
 
         /// <summary>
+        /// Counterparts of the two objects above that also return the length and scale of each
+        /// column. Init assigns them as well.
+        /// </summary>
+        static Sql sqlConstraintColumnsLength;
+        static Sql sqlConstraintColumnsLengthZosFK;
+
+        /// <summary>
+        /// Goes between the select list and the from clause of any query built in Init. Each of
+        /// them gives its column catalog the alias c, and LENGTH and SCALE exist on both platforms.
+        /// </summary>
+        const string LengthColumns = ", c.LENGTH as Length, c.SCALE as Scale ";
+
+        /// <summary>
         /// Defaults to "PrimaryKey", so the four-argument constructor always takes the general
         /// query.
         /// </summary>
@@ -42,6 +56,14 @@
         }
 
         public ConstraintColumnsTrl(string trl, TrlParser parser, IConnection conn, string constraintName, string constraintsType)
+            : this(trl, parser, conn, constraintName, constraintsType, false)
+        {
+        }
+
+        /// <summary>
+        /// When showLength is true, the result has Length and Scale after the four usual columns.
+        /// </summary>
+        public ConstraintColumnsTrl(string trl, TrlParser parser, IConnection conn, string constraintName, string constraintsType, bool showLength)
             : base(trl, conn)
         {
             this.m_constraintType = constraintsType;
@@ -49,9 +71,9 @@
             // Only a DB2ZOS connection asking for "ForeignKey" uses the index-based query. Any
             // other type string, including an unexpected one, falls back to the general query.
             if (conn.Type == "DB2ZOS" && m_constraintType == "ForeignKey")
-                Sql = sqlConstraintColumnsZosFK;
+                Sql = showLength ? sqlConstraintColumnsLengthZosFK : sqlConstraintColumnsZosFK;
             else
-                Sql = sqlConstraintColumns;
+                Sql = showLength ? sqlConstraintColumnsLength : sqlConstraintColumns;
         }
 
 
@@ -59,40 +81,49 @@
         {
             // Joins SYSINDEXES, SYSKEYS and SYSCOLUMNS, so the first parameter is matched against
             // an index name (i.name) rather than a constraint name.
-            string constrColsZosFK = "select ik.colname as Column, ik.colseq as Position, c.coltype as TYPENAME, " +
-              " (case (c.NULLS) when 'Y' then 'Yes' when 'N' then 'No' end) as Null " +
-              " from sysibm.sysindexes i, sysibm.syscolumns c, sysibm.syskeys ik " +
+            string constrColsZosFKSelect = "select ik.colname as Column, ik.colseq as Position, c.coltype as TYPENAME, " +
+              " (case (c.NULLS) when 'Y' then 'Yes' when 'N' then 'No' end) as Null ";
+            string constrColsZosFKFrom = " from sysibm.sysindexes i, sysibm.syscolumns c, sysibm.syskeys ik " +
               " where i.name = ik.ixname and i.creator = ik.ixcreator " +
               " and i.tbname = c.tbname and i.tbcreator = c.tbcreator " +
               " and c.name = ik.colname " +
               " and i.name = ? and i.creator = ? and i.tbname = ? " +
               " order by ik.colseq for fetch only with UR";
 
-            string constrColsZOS = "select c.NAME as Column, k.COLSEQ as Position, " +
+            string constrColsZOSSelect = "select c.NAME as Column, k.COLSEQ as Position, " +
                " c.TYPENAME, " +
-              " (case (c.NULLS) when 'Y' then 'Yes' when 'N' then 'No' end) as Null " +
-              " from SYSIBM.SYSCOLUMNS c, SYSIBM.SYSKEYCOLUSE k " +
+              " (case (c.NULLS) when 'Y' then 'Yes' when 'N' then 'No' end) as Null ";
+            string constrColsZOSFrom = " from SYSIBM.SYSCOLUMNS c, SYSIBM.SYSKEYCOLUSE k " +
               " where k.TBNAME = c.TBNAME and k.TBCREATOR = c.TBCREATOR and k.COLNAME = c.NAME " +
               " and k.CONSTNAME = ? and k.TBCREATOR = ? and k.TBNAME = ? " +
               " order by k.COLSEQ for fetch only with UR";
 
-            sqlConstraintColumns = new Sql(typeof(ConstraintColumnsTrl), "ConstraintColumns", "Constraint Columns",
-             "select c.ColName as Column, k.ColSeq as Position, " +
+            string constrColsSelect = "select c.ColName as Column, k.ColSeq as Position, " +
              " c.TypeName, " +
-             " (case (c.Nulls) when 'Y' then 'Yes' when 'N' then 'No' end) as Null " +
-             " from syscat.Columns c, syscat.KeyColUse k " +
+             " (case (c.Nulls) when 'Y' then 'Yes' when 'N' then 'No' end) as Null ";
+            string constrColsFrom = " from syscat.Columns c, syscat.KeyColUse k " +
              " where k.TabName = c.TabName and k.TabSchema = c.TabSchema and k.ColName = c.ColName " +
              " and k.ConstName = ? and k.TabSchema = ? and k.TabName = ? " +
-             " order by k.ColSeq for fetch only with UR", "DB2", "8.1");
+             " order by k.ColSeq for fetch only with UR";
+
+            sqlConstraintColumns = new Sql(typeof(ConstraintColumnsTrl), "ConstraintColumns", "Constraint Columns",
+             constrColsSelect + constrColsFrom, "DB2", "8.1");
             // Registers the SYSIBM.SYSKEYCOLUSE text as the DB2ZOS form of the same Sql object, so
             // both platforms share one name and description.
-            sqlConstraintColumns.Add(constrColsZOS, "DB2ZOS", "8.1");
+            sqlConstraintColumns.Add(constrColsZOSSelect + constrColsZOSFrom, "DB2ZOS", "8.1");
+
+            sqlConstraintColumnsLength = new Sql(typeof(ConstraintColumnsTrl), "ConstraintColumnsLength", "Constraint Columns with Length",
+             constrColsSelect + LengthColumns + constrColsFrom, "DB2", "8.1");
+            sqlConstraintColumnsLength.Add(constrColsZOSSelect + LengthColumns + constrColsZOSFrom, "DB2ZOS", "8.1");
 
 
 
 
             sqlConstraintColumnsZosFK = new Sql(typeof(ConstraintColumnsTrl), "ConstraintColumnsZosFK", "Constraint Columns",
-            constrColsZosFK, "DB2ZOS", "8.1");
+            constrColsZosFKSelect + constrColsZosFKFrom, "DB2ZOS", "8.1");
+
+            sqlConstraintColumnsLengthZosFK = new Sql(typeof(ConstraintColumnsTrl), "ConstraintColumnsLengthZosFK", "Constraint Columns with Length",
+            constrColsZosFKSelect + LengthColumns + constrColsZosFKFrom, "DB2ZOS", "8.1");
         }
         public override string Name
         {
